The rich-text editor writes formatting out to its bound text as Markdown. Bold becomes **…**, italic *…*, underline __…__ and code `…`. The way back in ignores all of this. When the bound text is set from outside, for example when a saved draft is restored or a message is loaded for editing, the editor shows the raw asterisks, underscores and backticks as literal characters. Every line also ends up in a single paragraph.

Setting the text should rebuild the formatting. Each line should become its own paragraph, so that loading and then reading the content gives back the same Markdown.

Formatting only travels one way today. `GetMarkdown` walks the paragraphs, and `InlineToMarkdown` turns each `Run` into text wrapped in markers. Code is wrapped first, then bold, then italic, then underline. Paragraphs are joined with `AppendLine`. `OnTextPropertyChanged`, which fires whenever the two-way `Text` property is set from outside, hands the value straight to `SetPlainText`. That method puts the whole string into one `Run` inside one `Paragraph`.

The result is lossy. Suppose a binding sets `Text` to "Hello **world**". The user sees the literal characters "Hello **world**" with no bold. Suppose the user then types one character. `Editor_TextChanged` calls `GetMarkdown` again, and the content is still one plain run, so `Text` becomes "Hello **world**x". The markers now survive only as plain characters, and the bold button never lights up for them. Multi-line values have a related problem: "a\nb" lands as one run holding a newline, not as two paragraphs, which is what `GetMarkdown` would produce for the same content.

I want a real inverse of `InlineToMarkdown`: a public method that clears the document, splits the value into lines, and parses each line into formatted runs. `OnTextPropertyChanged` then calls it in place of `SetPlainText`. I keep `SetPlainText` as it is, along with its comment. It is public, and some callers probably want literal text with no parsing. The new method uses the same `_updatingText` guard and the same `UpdatePlaceholder` call, so the `TextChanged` events raised while rebuilding do not write a re-serialised value back into `Text`.

The code style needs one source of truth. `Code_Click` creates a Consolas `FontFamily` and a light-blue brush inline. `UpdateToolbarState` and `InlineToMarkdown` each repeat the check for "Consolas" or "Courier". If the parser made its own code runs, three places would have to agree on what counts as code. So I introduce static fields for the code and normal font families and foreground brushes, plus a static helper for the code-font test. I point `Code_Click`, `UpdateToolbarState` and `InlineToMarkdown` at these. The brushes are frozen because they are shared static `Freezable`s. The colours and font names stay exactly as they are now: 125/211/252 for code, 200/216/238 when code is toggled back off, "Segoe UI" as the normal font.

For the parser I use a single left-to-right scan per line, not regular expressions. The serialiser's output nests markers, and a regex per marker would fight over the asterisks in "***x***". The scan keeps four flags (bold, italic, underline, code) and a buffer. Whenever a flag changes, the buffer becomes a `Run` carrying the current flags. Inside code everything is literal until the closing backtick, which matches how `InlineToMarkdown` puts backticks innermost around raw text. Outside code, I test "**" before the single "*" so that a double asterisk is never read as two italic toggles. "__" is tested as its own marker.

An opening marker only counts if the line contains a matching closer with at least one character between them. The check is `IndexOf(...) > i + length`. This keeps ordinary text safe. In "5 ** 2" the "**" has no closer, so it is not bold. Without the strict greater-than, the single-asterisk rule would see the second star directly after the first and toggle italic on and off, swallowing both characters. With it, both stars stay literal. A lone "*" in "2*3" has no closer and stays literal too. A closing marker needs no lookahead; it only needs the matching flag to be on.

Take "***txt***". At index 0, "**" has a later "**" at index 6, so bold turns on. At index 2 the single "*" has a later "*" at index 6, and 6 is greater than 3, so italic turns on. "txt" is buffered. At index 6, "**" with bold on closes bold. At index 8, "*" with italic on closes italic. One run results, "txt", bold and italic. `InlineToMarkdown` turns that run back into `*` + `**txt**` + `*`, which is the same string. Two adjacent runs give "**a***b*". The parser reads "**" as bold on, then "a", then "**" as bold off, then "*" as italic on, then "b", then "*" as italic off. Bold "a" and italic "b", as intended.

The runs the parser builds must pass the checks in `InlineToMarkdown`. Bold sets `FontWeight` to `FontWeights.Bold`. Italic sets `FontStyle` to `FontStyles.Italic`. Underline assigns `TextDecorations.Underline`, whose `Count` is greater than zero. Code assigns the shared Consolas family, so the shared code-font test recognises it. Each flag therefore round-trips through `GetMarkdown` to the same marker.

Before splitting, I normalise "\r\n" and a lone "\r" to "\n", then split on '\n'. `GetMarkdown` ends lines with `Environment.NewLine`, and a `LineBreak` inline also serialises to `Environment.NewLine`, so both shapes of input become one paragraph per line. Empty lines become empty paragraphs, and `GetMarkdown` writes those back as blank lines. An empty or null value leaves the document empty, as `SetPlainText` does, and the placeholder then shows.

The parser is forgiving, not a full Markdown implementation. It does not handle escapes, and `InlineToMarkdown` does not escape either. A user who types literal "a *b* c" without applying formatting produces Markdown that, once reloaded from outside, shows "b" in italic. I accept this. It matches the Markdown dialect the control already emits, and there is no escape convention to honour on the way out. Another case: an opener can be honoured because a closer exists later, while that closer is consumed by a different marker. The text then stays formatted to the end of the line. This only happens with malformed input.

Nothing in the public surface changes except the new method and the behaviour of setting `Text`. `SetPlainText`, `Clear`, `InsertTextAtCaret`, `IsEmpty` and `SubmitRequested` keep their signatures. The emoji picker calls `InsertTextAtCaret` and is unaffected. `Code_Click` behaves the same, except that it now applies frozen shared brush and font instances instead of fresh ones each click, and a `RichTextBox` selection accepts both.

Tests should cover these round trips. Setting `Text` to "Hello **world**" gives two runs, the second bold, and `GetMarkdown` returns "Hello **world**". "***x***", "__u__" and "`c`" each round-trip unchanged. "5 ** 2" and "2*3" come back as literal text in a single run. "a\r\nb" gives two paragraphs and reads back as "a" + newline + "b". Setting `Text` must not raise a second write to `Text` from `Editor_TextChanged`. Finally, the toolbar's code button should report checked when the caret sits inside a parsed code run.

@@ -43,7 +43,7 @@
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is WysiwygEditor wysiwyg && !wysiwyg._updatingText)
-                wysiwyg.SetPlainText((string)e.NewValue ?? "");
+                wysiwyg.SetMarkdown((string)e.NewValue ?? "");
         }
 
         public bool SubmitOnEnter
@@ -51,6 +51,24 @@
             get => (bool)GetValue(SubmitOnEnterProperty);
             set => SetValue(SubmitOnEnterProperty, value);
         }
+
+        // -- Code-Formatierung ------------------------------------------------
+
+        private static readonly FontFamily CodeFontFamily   = new FontFamily("Consolas");
+        private static readonly FontFamily NormalFontFamily = new FontFamily("Segoe UI");
+        private static readonly Brush CodeForeground   = CreateFrozenBrush(125, 211, 252);
+        private static readonly Brush NormalForeground = CreateFrozenBrush(200, 216, 238);
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static bool IsCodeFont(FontFamily? font) =>
+            font?.Source?.Contains("Consolas") == true
+            || font?.Source?.Contains("Courier") == true;
 
         // -- Event ------------------------------------------------------------
 
@@ -100,6 +118,28 @@
             finally { _updatingText = false; }
         }
 
+        /// <summary>Setzt Markdown (**bold**, *italic*, __underline__, `code`) als formatierten Inhalt; jede Zeile wird ein Paragraph.</summary>
+        public void SetMarkdown(string markdown)
+        {
+            _updatingText = true;
+            try
+            {
+                Editor.Document.Blocks.Clear();
+                if (!string.IsNullOrEmpty(markdown))
+                {
+                    var lines = markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                    foreach (var line in lines)
+                    {
+                        var para = new Paragraph();
+                        AppendMarkdownInlines(para, line);
+                        Editor.Document.Blocks.Add(para);
+                    }
+                }
+                UpdatePlaceholder();
+            }
+            finally { _updatingText = false; }
+        }
+
         public void Clear()
         {
             _updatingText = true;
@@ -154,13 +194,11 @@
             if (!sel.IsEmpty)
             {
                 var fontProp = sel.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
-                bool isCode = fontProp?.Source?.Contains("Consolas") == true
-                           || fontProp?.Source?.Contains("Courier") == true;
+                bool isCode = IsCodeFont(fontProp);
                 sel.ApplyPropertyValue(TextElement.FontFamilyProperty,
-                    isCode ? new FontFamily("Segoe UI") : new FontFamily("Consolas"));
+                    isCode ? NormalFontFamily : CodeFontFamily);
                 sel.ApplyPropertyValue(TextElement.ForegroundProperty,
-                    isCode ? new SolidColorBrush(Color.FromRgb(200, 216, 238))
-                           : new SolidColorBrush(Color.FromRgb(125, 211, 252)));
+                    isCode ? NormalForeground : CodeForeground);
             }
             Editor.Focus();
         }
@@ -221,8 +259,65 @@
 
             // Code (Consolas)
             var fontVal = sel.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
-            CodeBtn.IsChecked = fontVal?.Source?.Contains("Consolas") == true
-                             || fontVal?.Source?.Contains("Courier")  == true;
+            CodeBtn.IsChecked = IsCodeFont(fontVal);
+        }
+
+        /// <summary>Zerlegt eine Markdown-Zeile in formatierte Runs (Gegenstück zu InlineToMarkdown).</summary>
+        private static void AppendMarkdownInlines(Paragraph para, string line)
+        {
+            var buffer = new StringBuilder();
+            bool bold = false, italic = false, underl = false, code = false;
+
+            void Flush()
+            {
+                if (buffer.Length == 0) return;
+                para.Inlines.Add(CreateFormattedRun(buffer.ToString(), bold, italic, underl, code));
+                buffer.Clear();
+            }
+
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (code)
+                {
+                    if (c == '`') { Flush(); code = false; }
+                    else buffer.Append(c);
+                    i++;
+                    continue;
+                }
+                if (c == '`' && line.IndexOf('`', i + 1) > i + 1)
+                { Flush(); code = true; i++; continue; }
+                if (IsMarkerAt(line, i, "**")
+                    && (bold || line.IndexOf("**", i + 2, StringComparison.Ordinal) > i + 2))
+                { Flush(); bold = !bold; i += 2; continue; }
+                if (IsMarkerAt(line, i, "__")
+                    && (underl || line.IndexOf("__", i + 2, StringComparison.Ordinal) > i + 2))
+                { Flush(); underl = !underl; i += 2; continue; }
+                if (c == '*' && (italic || line.IndexOf('*', i + 1) > i + 1))
+                { Flush(); italic = !italic; i++; continue; }
+                buffer.Append(c);
+                i++;
+            }
+            Flush();
+        }
+
+        private static bool IsMarkerAt(string line, int index, string marker) =>
+            index + marker.Length <= line.Length
+            && string.CompareOrdinal(line, index, marker, 0, marker.Length) == 0;
+
+        private static Run CreateFormattedRun(string text, bool bold, bool italic, bool underl, bool code)
+        {
+            var run = new Run(text);
+            if (bold)   run.FontWeight = FontWeights.Bold;
+            if (italic) run.FontStyle  = FontStyles.Italic;
+            if (underl) run.TextDecorations = TextDecorations.Underline;
+            if (code)
+            {
+                run.FontFamily = CodeFontFamily;
+                run.Foreground = CodeForeground;
+            }
+            return run;
         }
 
         /// <summary>Rekonstruiert Markdown aus einem Inline-Element.</summary>
@@ -236,8 +331,7 @@
                 bool bold   = run.FontWeight == FontWeights.Bold;
                 bool italic = run.FontStyle  == FontStyles.Italic;
                 bool underl = run.TextDecorations?.Count > 0;
-                bool code   = run.FontFamily?.Source?.Contains("Consolas") == true
-                           || run.FontFamily?.Source?.Contains("Courier")  == true;
+                bool code   = IsCodeFont(run.FontFamily);
 
                 if (code)   txt = $"`{txt}`";
                 if (bold)   txt = $"**{txt}**";
